The geometry test pins `Polygon.isBelong` and `Vector2Utillites.AngleFromTo` with only a handful of hand-picked inputs. These sit inside one long fact, where the first failing assertion hides everything after it.

The polygon check never tries the inner corner of the L, or points beyond its left and top edges. The angle check only covers the two quarter turns between right and up. It never tests the downward direction or opposite vectors.

I want these cases listed as a table, one row per input, so each failure names its case and new rows are cheap to add. Every existing case stays covered.

Today `SupportGeometry` builds a local six-vertex array `l` for the L shape. It then makes two combined assertions over four points. `(0.5, 1.5)` and `(1.5, 0.5)` are joined with `&&` inside `Assert.True`. `(1.5, 1.5)` and `(3, 0.5)` are joined with `||` inside `Assert.False`. Because each pair is folded into one boolean, a failure does not say which point went wrong. The angle part is two `Assert.Equal` calls: (1, 0) to (0, 1) gives 270, and (0, 1) to (1, 0) gives 90. Both sit between the plane, line and edge checks. Any earlier failure in that fact stops them from running, and their failure stops the `Edge` and `EdgeDivider` checks that follow.

The coverage gaps follow from that layout. The L is the square from (0, 0) to (2, 2) with the top-right unit square cut out. Only one inside point per arm is tried. The corner where the two arms meet, (0.5, 0.5), is never checked. The only outside point apart from the notch is to the right. A ray-casting or winding test can go wrong on other sides, so I want a point left of the shape, (-0.5, 1), and one above it, (0.5, 2.5). For angles, both cases involve only the right and up directions. Nothing shows how the down direction is measured, or that opposite vectors give 180 rather than 0 or 360.

I will turn both checks into xUnit theories. Xunit is already imported, and `[InlineData]` takes plain floats and bools, so each polygon row is an x, y pair with an expected result, and each angle row is two such pairs with an expected angle. `Vector2` is not a compile-time constant, so the rows cannot hold vectors directly. The test builds them with `new(x, y)`, as the current code already does with target-typed `new`. The polygon vertices move to a static readonly field next to the `Near` and `Plays` helpers. That way the polygon theory uses the same shape the fact used, and its doc comment keeps the explanation that used to sit beside the local array.

I considered keeping the assertions in the fact and only splitting the combined booleans into separate lines. That makes failures clearer, but it still ties these checks to everything else in the fact. Adding a row would still mean copying a full assertion. A theory runs each row on its own, which is what this kind of input-output check needs. The other geometry checks stay in the fact. The line, plane and edge checks share setup such as `a`, `b`, `plane` and `e`, and they read naturally in order.

Every current check survives as a row. The polygon theory keeps `(0.5, 1.5)` and `(1.5, 0.5)` as inside, and `(1.5, 1.5)` and `(3, 0.5)` as outside. It adds `(0.5, 0.5)` as inside and `(-0.5, 1)` and `(0.5, 2.5)` as outside. The angle theory keeps (1, 0)→(0, 1) = 270 and (0, 1)→(1, 0) = 90 at the same three-digit precision. The fact's comment explains 270 as a clockwise measure, and the new rows follow from that. Right to down is a clockwise quarter turn, so (1, 0)→(0, -1) should read 90. Down to right turns the other way, so (0, -1)→(1, 0) should read 270. Opposite vectors, (1, 0)→(-1, 0) and (0, 1)→(0, -1), should read 180 in either direction.

I leave out a zero-angle row on purpose. A 0-to-360 measure could fairly return either 0 or 360 for identical vectors, and nothing in the current checks says which. Pinning it would be a guess about intended behaviour, not a test of it.

Two examples show the change. Today, if `isBelong` wrongly returned true for `(3, 0.5)`, the `Assert.False` over the `||` would fail with a bare "expected False". The remaining angle and edge checks in the fact would not run. With the theory, only the row `(3, 0.5, false)` fails, and its name carries those arguments. The angle, line and edge checks still run. Likewise, if the down direction were measured the other way, `(1, 0)→(0, -1)` would come back as 270 against the expected 90. Today no check catches that.

A few other things have to change with the tests. The local `l` and its comment leave the fact. The comment above `SupportGeometry` that lists its contents no longer names polygon and angle, and says those cases now live in theories. Each theory gets a "Job 26" comment in the style of the existing ones, explaining what its rows encode. No callers use these test methods, so renaming nothing and adding two public test methods is safe.

@@ -20,6 +20,12 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, expected + " != " + actual);
 
     static bool Plays(AudioSource s, AudioClip c) => s.isPlaying && s.clip == c;
+
+    /// <summary>
+    /// The L shape used by the polygon checks: the square from (0, 0) to (2, 2) with the square
+    /// from (1, 1) to (2, 2) cut out.
+    /// </summary>
+    static readonly Vector2[] LShape = { new(2, 0), new(2, 1), new(1, 1), new(1, 2), new(0, 2), new(0, 0) };
 
     static void Load()
     {
@@ -263,7 +269,8 @@
         Assert.True(kept != null && eye == null);
     }
 
-    // Job 26: closest points, plane ray hit and local coords, polygon, 0-360 angle, Edge, EdgeDivider.
+    // Job 26: closest points, plane ray hit and local coords, Edge, EdgeDivider. The polygon and
+    // 0-360 angle cases run as theories below, one row per input.
     [Fact]
     public void SupportGeometry()
     {
@@ -281,15 +288,6 @@
         // The z of 3 becomes 1 relative to the plane, and the 90 degree turn moves the y of 3 into
         // x, giving (3, 0, 1).
         Near(new Vector3(3, 0, 1), plane.globalToLocal(new Vector3(0, 3, 3)));
-        // These vertices form an L with the square from (1, 1) to (2, 2) cut out. (1.5, 1.5) lies
-        // in that notch, and (3, 0.5) lies outside the shape.
-        Vector2[] l = { new(2, 0), new(2, 1), new(1, 1), new(1, 2), new(0, 2), new(0, 0) };
-        Assert.True(Polygon.isBelong(l, new(0.5f, 1.5f)) && Polygon.isBelong(l, new(1.5f, 0.5f)));
-        Assert.False(Polygon.isBelong(l, new(1.5f, 1.5f)) || Polygon.isBelong(l, new(3, 0.5f)));
-        // Turning from (1, 0) to (0, 1) gives 270, not 90, so the angle is measured clockwise
-        // within 0 to 360.
-        Assert.Equal(270f, Vector2Utillites.AngleFromTo(new(1, 0), new(0, 1)), 3);
-        Assert.Equal(90f, Vector2Utillites.AngleFromTo(new(0, 1), new(1, 0)), 3);
         SpritePoint p1 = new SpritePoint(), p2 = new SpritePoint { spritePosition = new(2, 0) };
         var e = new Edge(p1, p2);
         // (3, 1) lies past the end of the edge, so the result clamps to p2 at (2, 0). (1, 5)
@@ -301,4 +299,34 @@
         // rather than positions.
         Assert.True(d.edge.ContainsPoint(p1) && e.ContainsPoint(p2) && !e.ContainsPoint(new SpritePoint { spritePosition = new(2, 0) }));
     }
+
+    // Job 26: points in either arm of LShape, and in the corner where they meet, are inside. The
+    // cut-out notch at (1.5, 1.5) and points past the right, left and top edges are outside.
+    [Theory]
+    [InlineData(0.5f, 1.5f, true)]
+    [InlineData(1.5f, 0.5f, true)]
+    [InlineData(0.5f, 0.5f, true)]
+    [InlineData(1.5f, 1.5f, false)]
+    [InlineData(3f, 0.5f, false)]
+    [InlineData(-0.5f, 1f, false)]
+    [InlineData(0.5f, 2.5f, false)]
+    public void SupportGeometryPolygon(float x, float y, bool inside)
+    {
+        Assert.Equal(inside, Polygon.isBelong(LShape, new(x, y)));
+    }
+
+    // Job 26: turning from (1, 0) to (0, 1) gives 270, not 90, so the angle is measured clockwise
+    // within 0 to 360. A clockwise quarter turn reads 90, an anticlockwise one 270, and opposite
+    // vectors read 180 either way.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f, 270f)]
+    [InlineData(0f, 1f, 1f, 0f, 90f)]
+    [InlineData(1f, 0f, 0f, -1f, 90f)]
+    [InlineData(0f, -1f, 1f, 0f, 270f)]
+    [InlineData(1f, 0f, -1f, 0f, 180f)]
+    [InlineData(0f, 1f, 0f, -1f, 180f)]
+    public void SupportGeometryAngle(float fromX, float fromY, float toX, float toY, float expected)
+    {
+        Assert.Equal(expected, Vector2Utillites.AngleFromTo(new(fromX, fromY), new(toX, toY)), 3);
+    }
 }
